When the configured endpoint is rejected for not being an absolute URL or not using HTTPS, the error states only the rule. It should also say what is configured, in both test and production mode, so operators can tell a missing setting from a mistyped one.

Both endpoint checks begin by parsing settings.Endpoint as an absolute Uri and then comparing its scheme with HTTPS. When either step fails, the InvalidOperationException carries a fixed sentence that names the mode and the requirement but nothing about the value that failed. An endpoint that was never filled in and one that lost its scheme therefore give an identical message, and the operator has to go back to the configuration to learn which it is.

I keep each existing sentence as it is and append what was found. For the scheme failure the parsed Uri is available, so endpointUri.Scheme is enough, and there is no need to print the whole URL. For the parse failure there is no Uri to take parts from, so the configured text itself is the only useful thing to report. Quoting it makes stray leading or trailing characters noticeable, and null, empty or whitespace-only text needs a readable marker instead of a pair of quotes with nothing between them. Both modes need that same rule, so it belongs in one small private helper and not in a conditional repeated in each throw.

With Endpoint null in test mode, the message today ends at "when TransportMode is TorvozaTestEndpoint."; afterwards it continues with "Current configured value: (empty)." With the relative text transfer/v4/TransferService, today's message is the same as for null, while the new one ends with that text in quotes. An endpoint starting with http gets "requires an HTTPS endpoint." now, and then also "Current configured scheme: http."

The conditions, their order and the exception type do not move, so TorvozaClient, which calls both checks, sees the same endpoints accepted and rejected. Only the message text grows; whether anything compares it in full still has to be checked. Tests should pin, for each mode, the null, whitespace-only, relative and http cases, asserting both the original sentence and the appended detail.

@@ -45,13 +45,15 @@
             if (!Uri.TryCreate(settings.Endpoint, UriKind.Absolute, out endpointUri))
             {
                 throw new InvalidOperationException(
-                    "TorvozaEndpoint must be an absolute HTTPS URL when TransportMode is TorvozaTestEndpoint.");
+                    "TorvozaEndpoint must be an absolute HTTPS URL when TransportMode is TorvozaTestEndpoint. " +
+                    "Current configured value: " + DescribeConfiguredEndpoint(settings.Endpoint) + ".");
             }
 
             if (!string.Equals(endpointUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException(
-                    "TorvozaTestEndpoint mode requires an HTTPS endpoint.");
+                    "TorvozaTestEndpoint mode requires an HTTPS endpoint. " +
+                    "Current configured scheme: " + endpointUri.Scheme + ".");
             }
 
             // The production-host check runs before the allow-list check. Pointing test mode at
@@ -89,13 +91,15 @@
             if (!Uri.TryCreate(settings.Endpoint, UriKind.Absolute, out endpointUri))
             {
                 throw new InvalidOperationException(
-                    "TorvozaEndpoint must be an absolute HTTPS URL when TransportMode is TorvozaProduction.");
+                    "TorvozaEndpoint must be an absolute HTTPS URL when TransportMode is TorvozaProduction. " +
+                    "Current configured value: " + DescribeConfiguredEndpoint(settings.Endpoint) + ".");
             }
 
             if (!string.Equals(endpointUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException(
-                    "TorvozaProduction mode requires an HTTPS endpoint.");
+                    "TorvozaProduction mode requires an HTTPS endpoint. " +
+                    "Current configured scheme: " + endpointUri.Scheme + ".");
             }
 
             // Mirrors the test-mode check: a test host configured under TorvozaProduction gets a
@@ -132,6 +136,14 @@
                 || string.Equals(host, "online-itu5test.torvoza.at", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Keeps a missing endpoint distinguishable from one that is set but malformed.
+        /// </summary>
+        private static string DescribeConfiguredEndpoint(string endpoint)
+        {
+            return string.IsNullOrWhiteSpace(endpoint) ? "(empty)" : "\"" + endpoint + "\"";
+        }
+
         private static bool IsProductionTorvozaHost(string host)
         {
             return string.Equals(host, ProductionTorvozaHost, StringComparison.OrdinalIgnoreCase);
